The operator widget decides on its own which calls appear as incoming, held or connected, and says nothing about it. When a ringing call is missing from the widget or the connected call vanishes, the log offers no way to tell whether the participant never arrived, was in another state, or was rejected. A failure while following the primary call group is also not logged by the widget, although failures in the two lists are. We want debug output that follows a call through these steps, a warning for inconsistent data, and an error entry for that failure. What the widget shows must not change.

The widget splits one stream of call participants into a ringing list and an on-hold list, and separately follows the primary call group to decide on a connected call. Each of those steps can drop a call, and all of them do so silently. The only messages are the texts handed to SubscribeWithErrorLogging for the ringing and parked pipelines, and those concern failures, not ordinary decisions. Someone looking at an empty operator tile has nothing to work from.

The connected call is worse off than the lists. Its chain ends in ToPropertyEx, so there is no SubscribeWithErrorLogging call and no error text of the widget's own. If building the connected-call view model throws inside the Select, the exception travels through Switch and ObserveOn straight to the property helper. What happens to it there is probably ReactiveUI's general exception handling, which does not know that an operator widget is involved. The sequence has also ended by then, so the property stops following the primary group, which makes a clear message all the more valuable.

I want the output to follow the path a call takes. The first point is the participant stream, after the refresh buffer and before the key is removed. There the change set still carries the key, the reason and the current participant, so one line per change can give all three facts together with the call state. Logging later, after the Ringing and OnHold filters, would miss exactly the participants that neither list accepts.

Take a participant with id 7 that arrives in the Connected state. Today it passes through without trace and both filters reject it. With the new output there is a line reading "Operator participant 7: Add, call state Connected", and neither list mentions it, which is the correct explanation for why it is in neither. The state is read when the change set comes through, so after the 150 ms buffer it is the state at that moment. A very short intermediate state may not be recorded, and I accept that because the lists are equally blind to it.

The second point is the pair of bound lists. I place the message directly after Bind, where the collection already reflects the change, and before DisposeMany, so the disposal of leaving items is untouched. The line gives the added, removed, replaced and refreshed counts and how many calls are now bound. If the first ringing participant comes in, the incoming list reports 1 added, 0 removed, 0 replaced, 0 refreshed and 1 now bound. Both lists need the same wording, so one generic helper serves them.

The third point is the primary call group. After DistinctUntilChanged and Throttle, a group that reaches the Select is one the widget really acts on, so that is where I report it. Reporting before the throttle would add groups that are replaced within 150 ms and never followed. A null group is reported as none; any other group is reported with its primary participant, or with none if it has no such participant.

The fourth point is the decision itself. The present condition accepts Connected, OnHold and NotKnownYet outright, and accepts Ringing only when the primary participant's direction is Outgoing. I keep that expression as it is but store its result, so the message and the returned value come from the same evaluation. For Ringing with an Incoming direction the present code returns null; the new code still returns null and also writes that the participant is not shown as connected in call state Ringing. For Ringing with Outgoing it still goes on to create the view model and says that the call is shown.

One combination deserves more than debug level. The state comes from the proxy, while the participant is read from the group, so the two can in principle disagree. With Connected and no primary participant, the condition is true and CreateActiveCallViewModel is called with null, so the widget has no connected call even though the state says it should. Today that is indistinguishable from a normal hang-up. It becomes a warning, and the call with null still happens, because that method does its own cleanup of the previous view model.

The present lines read PrimaryCallParticipant once in the Ringing comparison and again when creating the view model. With messages in between there would be more reads, and the log could describe one participant while the view model receives another. I therefore read it once into a local and use that for the comparison, the message and the creation. For a stable group the outcome is identical, and for a changing one the log is at least truthful about what was used.

For the failure of the connected pipeline I use Do with an error handler just before ToPropertyEx. It observes the exception and lets it continue, so whatever the property helper does with it now it still does. Replacing ToPropertyEx with SubscribeWithErrorLogging would bring the messages into line with the lists, but it would change how ConnectedCallViewModel is fed and how errors end. A Catch that returns null would be quieter still, and would hide the problem. The same Do reports on each value whether a connected call is published or cleared, which closes the path on the UI scheduler.

The choice of logger needs a word. The Logger object is only handed to SubscribeWithErrorLogging in these lines, and I do not want to assume what other methods it has. The class works with ToPropertyEx, which needs a ReactiveObject, and such objects support Splat's Log extension, so this.Log() is available without a new dependency. Whether Splat's output already reaches the same place as Logger depends on the application's start-up, and that still has to be checked; if it does not, routing it is a registration matter.

The messages stay on ids, directions, states and counts. I deliberately leave out names and numbers, since a telephony log should not become a list of who called whom. CallParticipantId is probably an opaque identifier, but that is worth confirming before debug output is turned on widely. Everything ordinary is at debug level, and call changes are rare enough in practice that building the strings should not matter.

On dispose I write one line before the composite is released, while the two collections still hold their items and the connected property still has its value. It sits inside the existing _disposed and disposing checks, so a repeated Dispose does not repeat it. OperatorView is a ReactiveUserControl over this view model, and no public member changes its name, type or value, so that view needs nothing new.

A test should pin down the outcome first: Ringing with Incoming leaves ConnectedCallViewModel null, Ringing with Outgoing yields a view model, and a qualifying state without a primary participant yields null. With a recording Splat logger registered, it can then check that the last case produces a warning and that an exception in the connected pipeline produces the text "Error in connected call observable pipeline" along with the exception. I would not assert the exact debug texts, because they are meant to be reworded freely.

@@ -102,6 +102,15 @@
     var callParticipantList = phoneService.Connect()
                                           .TransformMany(callGroup => callGroup.CallParticipants, callParticipant => callParticipant.CallParticipantId)
                                           .AutoRefreshOnObservable(callParticipant => callParticipant.CallStateChanged, TimeSpan.FromMilliseconds(150))
+                                          .Do(changes =>
+                                          {
+                                            // One line per participant, written before the lists filter by call state. This way
+                                            // a participant that neither list accepts still leaves a trace.
+                                            foreach (var change in changes)
+                                            {
+                                              this.Log().Debug($"Operator participant {change.Key}: {change.Reason}, call state {change.Current.CallState}");
+                                            }
+                                          })
                                           .RemoveKey()
                                           .AsObservableList()
                                           .DisposeWith(_cleanUp);
@@ -112,6 +121,8 @@
                        .Transform(callParticipant => new OperatorIncomingCallViewModel(callParticipant))
                        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                        .Bind(out _incomingCallsViewModels)
+                       // Logged after Bind, so the reported total already includes this change.
+                       .Do(changes => LogCallListChange("incoming calls", changes, _incomingCallsViewModels))
                        .DisposeMany()
                        .SubscribeWithErrorLogging(Logger, "Error in ringing callgroups observable pipeline")
                        .DisposeWith(_cleanUp);
@@ -123,6 +134,8 @@
                        .Transform(callParticipant => new OperatorHeldCallViewModel(callParticipant))
                        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                        .Bind(out _heldCallsViewModels)
+                       // Logged after Bind, so the reported total already includes this change.
+                       .Do(changes => LogCallListChange("held calls", changes, _heldCallsViewModels))
                        .DisposeMany()
                        .SubscribeWithErrorLogging(Logger, "Error in parked callgroups observable pipeline")
                        .DisposeWith(_cleanUp);
@@ -131,6 +144,18 @@
     phoneService.PrimaryCallGroupChanged
                 .DistinctUntilChanged()
                 .Throttle(TimeSpan.FromMilliseconds(150))
+                .Do(callGroup =>
+                {
+                  // Logged after the throttle, so only groups the widget really follows are reported.
+                  if (callGroup is null)
+                  {
+                    this.Log().Debug("Operator primary call group: none");
+                  }
+                  else
+                  {
+                    this.Log().Debug($"Operator primary call group: primary participant {DescribeCallParticipant(callGroup.PrimaryCallParticipant)}");
+                  }
+                })
                 .Select(callGroup =>
                 {
                   // When there is no primary group, a single null is emitted so the connected call
@@ -155,17 +180,50 @@
                                          // incoming ringing call is left to the incoming list. For
                                          // example, Ringing with an Incoming direction yields
                                          // null.
-                                         if (callState is OneHubCallState.Connected or OneHubCallState.OnHold or OneHubCallState.NotKnownYet || callState is OneHubCallState.Ringing && callGroup.PrimaryCallParticipant?.CallDirection == OneHubCallDirection.Outgoing)
+                                         // The participant is read once, so the log line and the view model
+                                         // always refer to the same one.
+                                         var primaryCallParticipant = callGroup.PrimaryCallParticipant;
+                                         var qualifies = callState is OneHubCallState.Connected or OneHubCallState.OnHold or OneHubCallState.NotKnownYet
+                                                         || callState is OneHubCallState.Ringing && primaryCallParticipant?.CallDirection == OneHubCallDirection.Outgoing;
+
+                                         if (!qualifies)
                                          {
-                                           return CreateActiveCallViewModel(callGroup.PrimaryCallParticipant);
+                                           this.Log().Debug($"Operator connected call: participant {DescribeCallParticipant(primaryCallParticipant)} is not shown as connected in call state {callState}");
+
+                                           return null;
                                          }
 
-                                         return null;
+                                         if (primaryCallParticipant is null)
+                                         {
+                                           // The proxy reports a state that should show a call, but the group
+                                           // has no participant to show. The widget stays without one.
+                                           this.Log().Warn($"Operator connected call: call state {callState} qualifies, but the primary call group has no primary participant");
+                                         }
+                                         else
+                                         {
+                                           this.Log().Debug($"Operator connected call: participant {DescribeCallParticipant(primaryCallParticipant)} is shown in call state {callState}");
+                                         }
+
+                                         return CreateActiveCallViewModel(primaryCallParticipant);
                                        })
                                        .Finally(callGroupProxy.Dispose);
                 })
                 .Switch()
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                // ToPropertyEx takes no logger, so errors of this pipeline are logged here. Do only
+                // observes them: they still reach the property helper afterwards.
+                .Do(viewModel =>
+                    {
+                      if (viewModel is null)
+                      {
+                        this.Log().Debug("Operator connected call: cleared");
+                      }
+                      else
+                      {
+                        this.Log().Debug("Operator connected call: published");
+                      }
+                    },
+                    error => this.Log().Error(error, "Error in connected call observable pipeline"))
                 .ToPropertyEx(this, x => x.ConnectedCallViewModel)
                 .DisposeWith(_cleanUp);
 
@@ -198,6 +256,12 @@
     {
       if (disposing)
       {
+        // Logged before the composite is released, while the lists still hold their calls.
+        this.Log().Debug(
+          $"Operator widget disposing: {_incomingCallsViewModels?.Count ?? 0} incoming, " +
+          $"{_heldCallsViewModels?.Count ?? 0} held, " +
+          $"connected call {(ConnectedCallViewModel is null ? "absent" : "present")}");
+
         // Disposing the composite ends all four pipelines, including the participant list. Through
         // DisposeMany, this also disposes every incoming and held call view model still bound.
         _cleanUp?.Dispose();
@@ -207,4 +271,35 @@
     }
     base.Dispose(disposing);
   }
+
+  /// <summary>
+  /// Writes one debug line for a change of a bound call list: what the change set contained and how
+  /// many calls the list holds afterwards.
+  /// </summary>
+  /// <param name="listName">Name of the list as it appears in the log.</param>
+  /// <param name="changes">The change set that has just been applied.</param>
+  /// <param name="boundCalls">The collection the change set was applied to.</param>
+  private void LogCallListChange<T>(string listName, IChangeSet<T> changes, ReadOnlyObservableCollection<T>? boundCalls)
+    where T : notnull
+  {
+    this.Log().Debug(
+      $"Operator {listName}: {changes.Adds} added, {changes.Removes} removed, " +
+      $"{changes.Replaced} replaced, {changes.Refreshes} refreshed, " +
+      $"{boundCalls?.Count ?? 0} now bound");
+  }
+
+  /// <summary>
+  /// Describes a participant for the log by id and call direction only. Names and numbers are left
+  /// out on purpose.
+  /// </summary>
+  /// <param name="callParticipant">The participant, or null when the group has none.</param>
+  private static string DescribeCallParticipant(CallParticipant? callParticipant)
+  {
+    if (callParticipant is null)
+    {
+      return "none";
+    }
+
+    return $"{callParticipant.CallParticipantId} ({callParticipant.CallDirection})";
+  }
 }
